Starting and ending a slide show in PptFileItem repeats itself. The registry location and the names of the two slide show options are spelled out once for writing and again for deleting, so a change on one side could leave stray values in the user's PowerPoint settings. Several automation objects needed only during Load are also kept in fields after Close, and the show-begin handler catches errors only to rethrow them. State each fact once and keep only what Close needs. Playback, window placement, return values and registry contents must stay as they are. Earlier release of those objects and of the registry key is welcome.

The core of the problem is a pair of operations that must agree and have nothing tying them together. Load creates the Options key under the current user's Office version and sets SSEndOnBlankSlide and SSMenuButton to 0. Close opens the same key and deletes the same two values. The path format string appears in full in both methods, and so does each value name. If someone adds a third option or corrects the path in Load and forgets Close, the user's own PowerPoint keeps a setting this program meant to be temporary.

The second repetition is in the fields. Load walks from the application to Presentations, from the presentation to Slides, then to a SlideRange and its SlideShowTransition, and stores each step in its own field. It does the same with the SlideShowSettings. At the end Close sets objSSS, objWnd, objPres and app to null and calls GC.Collect, but it leaves objPresSet, objSlides, objSldRng and objSST alone. Those four wrappers therefore stay reachable through the item after the show is over, which works against the collection that Close asks for.

I could add four more null assignments to Close, and that would be the smallest answer. It would also deepen the habit that causes the trouble, because every new intermediate object would need a field and a matching reset somewhere else. None of these objects has a job once Load has finished with it. The transition is used to set the timing and the effect, and the settings object is used to run the show. Locals express that directly, and then there is nothing to reset.

So objPres stays a field next to app and objWnd, and the presentation is opened straight from app.Presentations. The transition comes from objPres.Slides.Range().SlideShowTransition, which makes the same property reads and the same call in the same order as today. I keep the name objSST for the local, so the assignments that follow it read exactly as before. The settings object becomes a local named objSSS, fetched right after the registry values are written, still ahead of the switch to State.Playing and the call to Run.

For the registry I want one list of option names and one place that builds the path. A static array holds the two names in their present order, and a small private property formats the path from ver. Two private methods use them, one writing and one deleting. Load and Close each shrink to a single call, and the pair can be read side by side. Adding an option later means adding one name, and the deletion follows without further thought.

Building the path on demand matters, because ver is only known once PowerPoint has started. A field initialised at construction would capture the wrong text, and a second field filled in Load would be one more thing to keep in step with ver. With a version of 16.0, both methods today format Software\Microsoft\Office\16.0\PowerPoint\Options. The property gives that same string to the writer and to the deleter, so the key touched on disk does not move.

The deletion has a quirk that I preserve on purpose. DeleteValue with only a name throws when the value is missing, and today the catch merely closes the key. Suppose SSEndOnBlankSlide has already gone and SSMenuButton is still 0. The present code fails on the first name, never reaches the second, and SSMenuButton remains. In the new loop the first name throws as well, the exception leaves the loop, the outer catch swallows it, and SSMenuButton remains at 0.

It is tempting to pass false as the second argument of DeleteValue so that a missing value no longer stops the rest. That may well be the better behaviour, but it changes what ends up in the registry, and this work is meant to leave that alone. The comment on the deleting method states the rule plainly, so whoever wants to alter it later can do so as a decision of its own.

Closing the key changes slightly in form. In Load the key is closed after both SetValue calls, so an exception from either one skips the Close and leaves the handle to the finalizer. A using block closes it on every path. The exception still travels out of the writing method into Load, whose handling sits outside this step and is not touched. On the deleting side the using block replaces the null-initialised variable and the second Close inside the catch.

A missing key needs checking as well. OpenSubKey returns null when the key does not exist, and today the null test skips both the deletes and the Close. A using statement accepts a null resource and disposes nothing, and the null test stays around the loop, so that case remains a quiet no-op. If CreateSubKey ever returned null, SetValue would fail on the null reference under both shapes, so Load sees the same kind of failure.

The begin handler wraps everything after the assignment of objWnd in a try whose catch contains nothing but throw. That has no effect on the outcome: the same exception leaves the handler with or without it. Without the wrapper the handler is the assignment of objWnd, the two size assignments and the SetWindowPos call. With a width of 256 and a height of 192, the window gets Width 256 and Height 192 and is then positioned with -1, left, top, 256, 192 and 0x41, before and after.

I leave the way width and height serve both steps alone. MediaBox fills width with a factor of 72 over the screen DPI and left with a factor of 96 over it, so the two are in different units, and the SetWindowPos call receives a mixture. That may deserve a look some day, but it affects where and how large the show appears. It has no place in work that promises unchanged placement.

For callers nothing moves. MediaBox sets left, top, width and height, calls SetPlayFrm and calls Close, and all of those keep their names and signatures. The fields that disappear are private, as are the new members, and XML serialization only considers public ones, so saved playlists are unaffected. The one difference at run time is that the intermediate wrappers become collectable sooner, which can only help PowerPoint let go after it is told to quit.

Most of this needs PowerPoint installed to exercise, so the useful checks are narrow. One should load a presentation and confirm that both option values are 0 under the key for the running version, then close it and confirm that both are gone. Another should delete SSEndOnBlankSlide by hand while the show runs and confirm that Close still returns normally and leaves SSMenuButton behind. A third should load the same item twice in a row, since the second run must obtain fresh slide and transition objects.

@@ -77,12 +77,7 @@
         /// </summary>
         PPt.Application app;        
         PPt.SlideShowWindow objWnd;
-        PPt.Presentations objPresSet;        
-        PPt.Presentation objPres;                
-        PPt.Slides objSlides;        
-        PPt.SlideShowTransition objSST;
-        PPt.SlideShowSettings objSSS;        
-        PPt.SlideRange objSldRng;                
+        PPt.Presentation objPres;
         /// <summary>
         /// Show window geometry applied when the show begins; the default size is 256 by 192.
         /// </summary>
@@ -104,6 +99,19 @@
         
         string ver = "";
         /// <summary>
+        /// Slide show options that Load sets to 0 for the show and Close deletes again, in this
+        /// order.
+        /// </summary>
+        static readonly string[] ShowOptions = { "SSEndOnBlankSlide", "SSMenuButton" };
+        /// <summary>
+        /// Path of the current user's key holding ShowOptions. It depends on ver, so it is only
+        /// meaningful once Load has read the version.
+        /// </summary>
+        string ShowOptionsPath
+        {
+            get { return string.Format("Software\\Microsoft\\Office\\{0}\\PowerPoint\\Options", ver); }
+        }
+        /// <summary>
         /// 启动 PowerPoint, 打开文稿并开始放映. 放映窗口在 objApp_SlideShowBegin 里放到播放窗口上,
         /// 放完时 objApp_SlideShowEnd 把状态复位并关闭 PowerPoint.
         /// </summary>
@@ -129,14 +137,11 @@
                 }
                 app.SlideShowBegin += new PPt.EApplication_SlideShowBeginEventHandler(objApp_SlideShowBegin);
                 app.SlideShowEnd += new PPt.EApplication_SlideShowEndEventHandler(objApp_SlideShowEnd);
-                objPresSet = app.Presentations;
-                objPres = objPresSet.Open(this.FileName, Microsoft.Office.Core.MsoTriState.msoTrue,
+                objPres = app.Presentations.Open(this.FileName, Microsoft.Office.Core.MsoTriState.msoTrue,
                     Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
-                objSlides = objPres.Slides;
                 // Range() with no arguments spans all slides, so the transition settings below
                 // reach each slide.
-                objSldRng = objSlides.Range();
-                objSST = objSldRng.SlideShowTransition;
+                PPt.SlideShowTransition objSST = objPres.Slides.Range().SlideShowTransition;
                 objSST.AdvanceOnTime = _bAdvanceOnTime ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
                 objSST.AdvanceTime = _AdvanceTime;
                 // 0 无切换效果, 1 随机, 2 用文稿自己的
@@ -145,11 +150,8 @@
                 else if (_pptEff == 1)
                     objSST.EntryEffect = (int)PPt.PpEntryEffect.ppEffectRandom;
                 // 放完不停在黑屏上, 也不显示菜单按钮; Close 时删除这两项
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey(string.Format("Software\\Microsoft\\Office\\{0}\\PowerPoint\\Options", this.ver));
-                rk.SetValue("SSEndOnBlankSlide", 0, RegistryValueKind.DWord);
-                rk.SetValue("SSMenuButton", 0, RegistryValueKind.DWord);
-                rk.Close();
-                objSSS = objPres.SlideShowSettings;
+                WriteShowOptions();
+                PPt.SlideShowSettings objSSS = objPres.SlideShowSettings;
                 state = State.Playing;
                 objSSS.Run();
             }
@@ -193,28 +195,40 @@
                 }
             }
             catch { }
-            objSSS = null;
             objWnd = null; objPres = null; app = null;
             GC.Collect();
-            RegistryKey rk = null;
+            DeleteShowOptions();
+        }
+        /// <summary>
+        /// Sets every option in ShowOptions to 0. Errors are left to the caller.
+        /// </summary>
+        void WriteShowOptions()
+        {
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(ShowOptionsPath))
+            {
+                foreach (string name in ShowOptions)
+                    rk.SetValue(name, 0, RegistryValueKind.DWord);
+            }
+        }
+        /// <summary>
+        /// Deletes the values set by WriteShowOptions. DeleteValue throws when a value is missing,
+        /// which ends the loop, so the options listed after a missing one are not attempted.
+        /// </summary>
+        void DeleteShowOptions()
+        {
             try
             {
-                // Opened writable so the two values written by Load can be removed. DeleteValue
-                // throws when a value is missing, and the catch then only closes the key, so if
-                // the first delete fails the second is not attempted.
-                rk = Registry.CurrentUser.OpenSubKey(string.Format("Software\\Microsoft\\Office\\{0}\\PowerPoint\\Options", this.ver), true);
-                if (rk != null)
-                {
-                    rk.DeleteValue("SSEndOnBlankSlide");
-                    rk.DeleteValue("SSMenuButton");
-                    rk.Close();
-                }
-            }
-            catch
-            {
-                if (rk != null)
-                    rk.Close();
-            }
+                // Opened writable so the values can be removed; null when the key does not exist.
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(ShowOptionsPath, true))
+                {
+                    if (rk != null)
+                    {
+                        foreach (string name in ShowOptions)
+                            rk.DeleteValue(name);
+                    }
+                }
+            }
+            catch { }
         }
         /// <summary>
         /// Clears objWnd before calling Close, so Close does not try to exit a show that has
@@ -257,19 +271,12 @@
         private void objApp_SlideShowBegin(Microsoft.Office.Interop.PowerPoint.SlideShowWindow Wn)
         {
             objWnd = Wn;
-            try
-            {
-                objWnd.Width = width;
-                objWnd.Height = height;
-                // An insert-after value of -1 makes the show window topmost in Win32 SetWindowPos,
-                // and the window is placed at left and top.
-                WinApi.SetWindowPos((IntPtr)objWnd.HWND, -1,
-                    left, top, width, height, 0x41);                
-            }
-            catch
-            {
-                throw;
-            }
+            objWnd.Width = width;
+            objWnd.Height = height;
+            // An insert-after value of -1 makes the show window topmost in Win32 SetWindowPos,
+            // and the window is placed at left and top.
+            WinApi.SetWindowPos((IntPtr)objWnd.HWND, -1,
+                left, top, width, height, 0x41);
         }
     }
 }
